The values in TASK_TYPE are hard to check and partly written twice. Every flag is a long hex literal whose bit can only be found by counting zeros, and the two masks, ALL_OLD_V10 and ALL, repeat the covered range as separate literals that nothing ties to the members. A slip in either would compile silently and make task filters wrong. Please make each flag's bit readable at a glance and have the masks follow from the members they cover. Comments should match. Names, numeric values and the set of members must stay exactly as they are.

TASK_TYPE is a flags enum over long, and its whole job is to give each kind of task one bit and to offer two ready-made masks. The present lines state that information in a form a reader has to decode. INFO as 0x00000001 is easy, but EMPTY_WIRE_HARNESS as 0x200000000 and EMPTY_CABLE_UNIT as 0x400000000 differ from their neighbours only in the leading digit, and the number of zeros behind it decides everything.

The width of the literals does not help either. Up to INVALID_CABLE_UNIT they are padded to eight digits, and from INVALID_TERMINAL_STRIP on they have nine. One zero too few in 0x100000000 would give 0x10000000, which is RP_PART_INUSE. Two enum members may legally share a value, so the compiler would accept it and the two task types would simply become the same one.

The second weakness is duplication. ALL_OLD_V10 is 0x001FFFFF, and its comment explains that this means bits 0 through 20, from INFO to EMPTY_BUNDLE. ALL is 0xFFFFFFFFF, which is bits 0 through 35, ending at EMPTY_TWIST. Both upper ends are already fixed by the members themselves, yet the masks spell them out again as unrelated numbers. Nothing in the code says which member ALL is meant to end at.

I write each single flag as 1L shifted left by its bit number. NOT_CONNECTED becomes 1L << 10, PATH_COLLISION becomes 1L << 21, EMPTY_TWIST becomes 1L << 35. Consecutive members then show consecutive numbers, so a repeated or skipped bit is visible without arithmetic. NONE stays 0, because it is the absence of any bit.

For the masks I use the last covered member: shift it left once more and subtract one. ALL_OLD_V10 becomes (EMPTY_BUNDLE << 1) - 1 and ALL becomes (EMPTY_TWIST << 1) - 1. Inside an enum's own initialisers the other members count as values of the underlying type, so this is ordinary long arithmetic evaluated at compile time and needs no casts.

Two values worked through. EMPTY_BUNDLE is 0x00100000 today and 1L << 20 afterwards, the same number; shifted once it is 0x00200000, and minus one it is 0x001FFFFF, exactly the present ALL_OLD_V10. EMPTY_TWIST is 0x800000000 today and 1L << 35 afterwards; shifted once it is 0x1000000000, and minus one it is 0xFFFFFFFFF, exactly the present ALL.

The obvious alternative for the masks is to join the members with |. I decide against it because of the gap: no member uses 0x00008000, which is bit 15, but both masks contain it now. An OR over the named members would give 0x001F7FFF for the old range, a different number. Saved filters may well hold the full mask, so that bit has to stay, and the shifted form keeps it naturally.

Another thought is to add helper members for ranges or for the reserved bit. That would change what callers get. The program builds text from these values when it looks up display names, in the form TASK_TYPE. followed by the enum's text, and an extra member could appear in enumerations or alter how a combined value prints. So I add no member and rename none.

The suffix on 1L matters. A plain 1 << 31 is an int and negative, and widened to long it would set every bit from 31 upward. A plain 1 << 32 is worse in a quiet way: the shift count of an int wraps at 32, so the result is 1, which is INFO. Using 1L from the first flag on gives one pattern that is safe to copy anywhere in the list.

That also makes the comment on INVALID_CABLE_UNIT out of date. It says that narrowing the enum to int would break this member and every later one. Once every initialiser is a long expression, narrowing would fail from INFO onwards, since a long constant does not convert implicitly to int. The useful facts are that bit 31 is where an int runs out and that the shift must start from 1L, so the comment says that instead.

Other comments need the same care. The one on FIXED_LENGTH_CHECK names the gap as 0x00008000, which no longer resembles anything written near it, so it now speaks of bit 15, between STRIP_LEN at 14 and FIXED_LENGTH_CHECK at 16. The one on ALL_OLD_V10 does the same, and adds that its range is closed, because a later member must not pull that mask upward. The text on CRITICAL describes the convention of the whole enum and says nothing about CRITICAL, so I move it to the type, next to the rule for writing values.

Deriving ALL does not make it fully automatic. Whoever adds a flag at bit 36 still has to point ALL at the new last member, and I say so in its comment. The gain is that the dependency has a name and sits directly under the member it depends on, instead of being a run of F digits to count.

There is one cost: someone holding a hex value from a debugger can no longer search for it here and must turn it into a bit number first. I accept that, since reading and extending the list is the more frequent need. For callers nothing moves. The searcher that casts PATH_COLLISION to long and tests it against a filter still gets 0x00200000, and casts from the API's own task type keep landing on the same members.

A test should pin the numbers, because they are the contract. I would check a few members against literal values, especially STRIP_LEN as 0x4000, FIXED_LENGTH_CHECK as 0x10000, INVALID_CABLE_UNIT as 0x80000000 and INVALID_TERMINAL_STRIP as 0x100000000, and both masks against 0x1FFFFF and 0xFFFFFFFFF. A second check can assert that every member other than NONE and the two masks has exactly one bit set, that no two share it, and that ALL contains each of them.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Типы заданий
     /// </summary>
+    /// <remarks>
+    /// Each single task type occupies its own bit, so members can be combined with | and tested
+    /// with HasFlag or &amp;. Its value is written as 1L shifted left by the bit number. NONE is
+    /// empty, and ALL_OLD_V10 and ALL are masks derived from the last member they cover.
+    /// </remarks>
     [Flags]
     public enum TASK_TYPE : long
     {
@@ -16,148 +21,147 @@
         /// <summary>
         /// Информация
         /// </summary>
-        INFO = 0x00000001,
+        INFO = 1L << 0,
 
         /// <summary>
         /// Предзадача
         /// </summary>
-        PRE_TASK = 0x00000002,
+        PRE_TASK = 1L << 1,
 
-        /// <summary>
-        /// Each member occupies its own bit, so members can be combined with | and tested with
-        /// HasFlag or &amp;.
-        /// </summary>
-        CRITICAL = 0x00000004,
+        CRITICAL = 1L << 2,
 
         /// <summary>
         /// Ошибка
         /// </summary>
-        ERROR = 0x00000008,
+        ERROR = 1L << 3,
 
         /// <summary>
         /// Задача
         /// </summary>
-        TASK = 0x00000010,
+        TASK = 1L << 4,
 
         /// <summary>
         /// Излом
         /// </summary>
-        BEND = 0x00000020,
+        BEND = 1L << 5,
 
-        MORE_ATTACHED = 0x00000040,
+        MORE_ATTACHED = 1L << 6,
 
         /// <summary>
         /// Добавить вхождение
         /// </summary>
-        ADD_OCC = 0x00000080,
+        ADD_OCC = 1L << 7,
 
         /// <summary>
         /// Добавить присоединяемое изделие
         /// </summary>
-        ADD_ATTACHED = 0x00000100,
+        ADD_ATTACHED = 1L << 8,
 
-        DIAMETER = 0x00000200,
+        DIAMETER = 1L << 9,
 
         /// <summary>
         /// Изделие не соединено
         /// </summary>
-        NOT_CONNECTED = 0x00000400,
+        NOT_CONNECTED = 1L << 10,
 
         /// <summary>
         /// Одинаковые обозначения
         /// </summary>
-        NON_UNIQUE_NAME = 0x00000800,
+        NON_UNIQUE_NAME = 1L << 11,
 
-        HARNESS = 0x00001000,
+        HARNESS = 1L << 12,
 
-        SURFACE_PROT = 0x00002000,
+        SURFACE_PROT = 1L << 13,
 
-        STRIP_LEN = 0x00004000,
+        STRIP_LEN = 1L << 14,
 
         /// <summary>
-        /// The bit 0x00008000 is not used by any member, so there is a gap between STRIP_LEN and
-        /// this value.
+        /// Bit 15 is not used by any member, so there is a gap between STRIP_LEN and this value.
         /// </summary>
-        FIXED_LENGTH_CHECK = 0x00010000,
+        FIXED_LENGTH_CHECK = 1L << 16,
 
-        CUSTOM = 0x00020000,
+        CUSTOM = 1L << 17,
 
-        EL_CLASS = 0x00040000,
+        EL_CLASS = 1L << 18,
 
-        EL_SEPARATION = 0x00080000,
+        EL_SEPARATION = 1L << 19,
 
         /// <summary>
         /// Пустой жгут
         /// </summary>
-        EMPTY_BUNDLE = 0x00100000,
+        EMPTY_BUNDLE = 1L << 20,
 
         /// <summary>
         /// This value is a mask of bits 0 through 20, from INFO to EMPTY_BUNDLE. It also covers the
-        /// unused 0x00008000 bit. PATH_COLLISION and every later member fall outside it.
+        /// unused bit 15. PATH_COLLISION and every later member fall outside it. The range is
+        /// closed, so the mask stays tied to EMPTY_BUNDLE when new members are added.
         /// </summary>
-        ALL_OLD_V10 = 0x001FFFFF,
+        ALL_OLD_V10 = (EMPTY_BUNDLE << 1) - 1,
 
         /// <summary>
         /// Коллизия путей
         /// </summary>
-        PATH_COLLISION = 0x00200000,
+        PATH_COLLISION = 1L << 21,
 
         /// <summary>
         /// Проверка размера присоединения в Designer
         /// </summary>
-        CHECK_ATTACHED_FOR_SIZE = 0x00400000,
+        CHECK_ATTACHED_FOR_SIZE = 1L << 22,
 
         /// <summary>
         /// Проверка состояния импортированной детали в Designer
         /// </summary>
-        CHECK_LIBRARY_PART_FOR_STATUS = 0x00800000,
+        CHECK_LIBRARY_PART_FOR_STATUS = 1L << 23,
 
-        CHECK_LIBRARY_PART_FOR_HIGHER_VERSION = 0x01000000,
+        CHECK_LIBRARY_PART_FOR_HIGHER_VERSION = 1L << 24,
 
         /// <summary>
         /// Проверка версии импортированной детали в Designer
         /// </summary>
-        CHECK_LIBRARY_DIFFERENT_VERSIONS = 0x02000000,
+        CHECK_LIBRARY_DIFFERENT_VERSIONS = 1L << 25,
 
         /// <summary>
         /// Проверка временных меток импортированной детали в Designer
         /// </summary>
-        CHECK_IMPORTED_PARTS_TIMESTAMPS = 0x04000000,
+        CHECK_IMPORTED_PARTS_TIMESTAMPS = 1L << 26,
 
         /// <summary>
         /// Присутствуют скрытые провода у жгута
         /// </summary>
-        LATENT_WIRE = 0x08000000,
+        LATENT_WIRE = 1L << 27,
 
-        RP_PART_INUSE = 0x10000000,
+        RP_PART_INUSE = 1L << 28,
 
         /// <summary>
         /// Присутствует не разведённый провод
         /// </summary>
-        NON_ROUTET_WIRE = 0x20000000,
+        NON_ROUTET_WIRE = 1L << 29,
 
-        CAVITY_SIZE_WIRE = 0x40000000,
+        CAVITY_SIZE_WIRE = 1L << 30,
 
         /// <summary>
-        /// 0x80000000 does not fit in an int. It is valid here only because the underlying type is
-        /// long, and narrowing the enum to int would break this member and every later one.
+        /// Bit 31 is the sign bit of an int, so this member and every later one need the long
+        /// underlying type. The shift has to start from 1L: a plain int 1 turns negative when
+        /// shifted by 31 and gives 1 again when shifted by 32.
         /// </summary>
-        INVALID_CABLE_UNIT = 0x80000000,
+        INVALID_CABLE_UNIT = 1L << 31,
 
-        INVALID_TERMINAL_STRIP = 0x100000000,
+        INVALID_TERMINAL_STRIP = 1L << 32,
 
         /// <summary>
         /// Жгут не содержит проводов
         /// </summary>
-        EMPTY_WIRE_HARNESS = 0x200000000,
+        EMPTY_WIRE_HARNESS = 1L << 33,
 
-        EMPTY_CABLE_UNIT = 0x400000000,
+        EMPTY_CABLE_UNIT = 1L << 34,
 
-        EMPTY_TWIST = 0x800000000,
+        EMPTY_TWIST = 1L << 35,
 
         /// <summary>
         /// Все типы задач
+        /// The mask runs from bit 0 to the last member above, so a member added after EMPTY_TWIST
+        /// has to take its place here.
         /// </summary>
-        ALL = 0xFFFFFFFFF
+        ALL = (EMPTY_TWIST << 1) - 1
     }
 }
